The customer contacts screen always shows every valid telephone a customer has, and there is no way to narrow it. For a customer with many numbers, the user has to scroll and compare by eye to find the one to call, edit or delete. Let the user search the list by number from the toolbar, updating as they type. Spacing and punctuation in a number should not prevent a match. An active search should keep applying after a contact is added, edited or deleted. When nothing matches, show the existing empty state. Clearing the search brings all valid contacts back.

The only condition the screen applies in choosing which contacts to list is the Valid flag. After a delete and after a dialog save, the adapter receives Customer.Telephones filtered by t.Valid and nothing else. The toolbar menu is inflated from CustomerCommunicationMenu and passed on to the base class, with nothing in this method that touches the list. So a user who knows part of a number has no help in finding it.

The feature needs one piece of state, the text currently searched for, and one place that turns this state into what is displayed. The second part is what the present code lacks. The sequence "set the items, then show either the list or llNoData" is written out in the delete path and again in the save callback, and the comment in StartUp admits that the toggle is repeated. If I added the search condition only where the typing is handled, the next delete or save would call SetItems with all valid contacts and silently undo the search while its text still sat in the toolbar.

I therefore gather the sequence into RefreshContacts and let StartUp, the delete path, the save callback and the search box all call it. The toggle that already stands in StartUp becomes the body of that method, so the rule for choosing between the list and the empty state remains the ItemCount check. StartUp now also passes the items through SetItems once after attaching the adapter. With an empty search that gives just the valid contacts, so opening the screen shows what it should.

For the input I use the platform's own SearchView as the action view of a menu item created in code. Putting the item into the menu resource would be the other obvious route, but the name CustomerCommunicationMenu suggests that other screens probably inflate it too, and they would then get a search control with nothing behind it. The type is written as Android.Widget.SearchView because the support widget namespace may well offer a class of the same short name. The item's title comes from the platform string SearchGo, so no new text resource is needed.

The item is marked ShowAsAction.Always because an action view is of no use inside the overflow. I leave out the collapsible mode. In its ordinary iconified form, the control shows a search icon, opens on a tap, and its close button first empties the text. Emptying the text raises QueryTextChange like any other change, so clearing the search needs no separate handler: the empty text simply goes through RefreshContacts.

Matching needs some care, because telephone numbers are written in many ways. A bare substring test would be a poor fit. Take a customer with the valid contacts "210-555 0101" and "694 555 0102", and a user who types "2105". A plain Contains on the stored text finds nothing, since a dash sits between the 0 and the 5. Comparing digits alone turns the first number into "2105550101", which contains "2105", and the second into "6945550102", which does not.

With the present lines, a refresh in that example hands both contacts to the adapter, whatever the user is looking for. With the new ones it hands over only "210-555 0101" while "2105" is typed, and both again once the box is empty. An invalid contact "210 555 0199" stays out in either case, because Valid is still tested first and the search only narrows further.

A search without any digit is the awkward case. Reducing "+" or "ext" to digits leaves an empty string, and every string contains the empty string, so the whole list would appear to match. For such text I look up what was typed in the stored number as it stands, so "+" finds numbers written with a plus sign. The same branch covers the empty search without a special condition: an empty contactFilter is contained in every number, and all valid contacts come through. A contact whose DsTelephone is null is treated as empty text, so it shows when nothing is searched and drops out otherwise.

Adding a contact during a search deserves a thought. If the new number does not match the text, it does not appear until the search is cleared. I considered resetting the search after an add, but that would throw away what the user typed and leave the box and the list out of step unless both were reset together. Keeping one consistent rule, that the list shows what matches the visible text, is easier to understand. The same rule applies when an edited number stops matching, and when the last match is deleted the empty state appears although other contacts remain.

The menu can be built more than once in the life of the activity, and each build creates a fresh, empty SearchView. Without further care contactFilter would still hold the old text while the box showed nothing. So when a filter is active I open the new box and put the text back, and I do this before subscribing to QueryTextChange, which avoids a needless refresh while the menu is still being built.

Error handling stays as it is. The refreshes after a delete and after a save still run where the SetItems calls ran, and on the save side the catch follows directly. The search handler works only on the list in memory and saves nothing, so I see no need for a catch there. CustomerInfoActivity opens this screen with an ordinary intent, and the search asks nothing new of it.

A test should pin down the matching first: "2105" finds "210-555 0101" and not "694 555 0102", "+" finds only numbers containing a plus, and empty text keeps every valid contact. On the screen itself, it is worth checking that a delete and a save during a search keep the list narrowed, that a search without a match shows llNoData, that clearing it brings the list back, and that rebuilding the menu preserves the typed text. I would also look at the control in the actual toolbar theme, since its icon colours come from there.

@@ -2,8 +2,9 @@
  * Lists the valid telephone contacts of one customer, loaded from the id passed in the intent, and
  * lets the user call, add, edit or delete them. Deletion saves a copy marked invalid rather than
  * removing the entry. Adds and edits go through one lazily created dialog, whose OnSave callback
- * updates the in-memory Customer.Telephones list. After every change the adapter is reset to the
- * entries whose Valid flag is true, and either the list or the empty-state layout is shown.
+ * updates the in-memory Customer.Telephones list. A search box in the toolbar narrows the list by
+ * number. After every change or search the adapter is reset to the entries whose Valid flag is true
+ * and which match the search, and either the list or the empty-state layout is shown.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,9 @@
 
         private CustomerContactDialog customerContactDialog = null;
 
+        // Text typed in the toolbar search. Empty means that every valid contact is shown.
+        private string contactFilter = string.Empty;
+
         private Customer Customer { get; set; }
 
         /// <summary>
@@ -87,6 +91,24 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.CustomerCommunicationMenu, menu);
+
+            var searchView = new Android.Widget.SearchView(this);
+            // A rebuilt menu gets a new, empty box, so an active search is put back into it.
+            if (contactFilter.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(contactFilter, false);
+            }
+            searchView.QueryTextChange += (s, e) =>
+            {
+                contactFilter = e.NewText.Trim();
+                RefreshContacts();
+            };
+
+            var searchItem = menu.Add(0, 0, 0, Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -128,8 +150,32 @@
         private void StartUp()
         {
             rcvCustomerContacts.SetAdapter(ContactsAdapter);
-            // With no valid contacts, the empty-state layout replaces the list. DeleteCustomer and
-            // the save callback repeat this toggle.
+            RefreshContacts();
+        }
+
+        /// <summary>
+        /// A search containing digits is compared by digits alone, so spaces and punctuation do not
+        /// matter. Any other search, including the empty one, is looked up as typed.
+        /// </summary>
+        private bool MatchesFilter(CustomerTelephone contact)
+        {
+            var telephone = contact.DsTelephone ?? string.Empty;
+            var filterDigits = GetDigits(contactFilter);
+            return filterDigits.Length > 0
+                ? GetDigits(telephone).Contains(filterDigits)
+                : telephone.Contains(contactFilter);
+        }
+
+        private static string GetDigits(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// Shows the valid contacts that match the current search.
+        /// </summary>
+        private void RefreshContacts()
+        {
+            ContactsAdapter.SetItems(Customer.Telephones.Where(t => t.Valid && MatchesFilter(t)).ToList());
+
+            // With no contacts to show, the empty-state layout replaces the list.
             if (ContactsAdapter.ItemCount == 0)
             {
                 rcvCustomerContacts.Visibility = Android.Views.ViewStates.Gone;
@@ -172,18 +218,7 @@
                 {
                     ReplaceCustomerContact(_customerContact);
                     // Re-filtering by Valid drops the entry just marked invalid from the display.
-                    ContactsAdapter.SetItems(Customer.Telephones.Where(t => t.Valid).ToList());
-
-                    if (ContactsAdapter.ItemCount == 0)
-                    {
-                        rcvCustomerContacts.Visibility = Android.Views.ViewStates.Gone;
-                        llNoData.Visibility = Android.Views.ViewStates.Visible;
-                    }
-                    else
-                    {
-                        rcvCustomerContacts.Visibility = Android.Views.ViewStates.Visible;
-                        llNoData.Visibility = Android.Views.ViewStates.Gone;
-                    }
+                    RefreshContacts();
                 }
                 else
                 {
@@ -253,18 +288,7 @@
                     Customer.Telephones.Add(customerContact);
                 }
 
-                ContactsAdapter.SetItems(Customer.Telephones.Where(t => t.Valid).ToList());
-
-                if (ContactsAdapter.ItemCount == 0)
-                {
-                    rcvCustomerContacts.Visibility = Android.Views.ViewStates.Gone;
-                    llNoData.Visibility = Android.Views.ViewStates.Visible;
-                }
-                else
-                {
-                    rcvCustomerContacts.Visibility = Android.Views.ViewStates.Visible;
-                    llNoData.Visibility = Android.Views.ViewStates.Gone;
-                }
+                RefreshContacts();
             }
             catch (Exception ex)
             {
